Clicking a hero award in a reward strip does nothing. SevenItemCell and TaskPanel both listen for ClickHeroHead on their strips, but the award cell never sends it, because its click handler is not connected to any button. Clicking a hero-type award should send ClickHeroHead with the payload already documented, so those screens can respond. Awards of other types should keep treating clicks as they do today, including when a cell is reused for different data, and a destroyed cell should leave no click hook or extra component behind on its PropItem child.

The cell has everything needed to report a hero click except the click. OnClickHanlder reads the cell data, checks for a hero award, looks up the HeroInfo and goes on from there, and Destroy carefully calls Btton.onClick.RemoveListener(OnClickHanlder). But Btton never receives a value. Init finds the PropItem child, adds a PropItemBase, calls propItem.Init(null) and stops there. The removal in Destroy therefore sits behind a null check that never passes, and the handler has no caller.

This matters because other code depends on the event. SevenItemCell and TaskPanel both add listeners for TaskAwardItem.ClickHeroHead on their horizontal strips, so those handlers wait for something that cannot arrive. The constant, its documented payload of an int kind followed by the HeroInfo, and the unsubscribe in Destroy all show that the intent was complete and only the subscription is missing.

The natural place to subscribe is Init, right after propItem.Init(null), on the same child. I do it after that call rather than before, because PropItemBase may itself put a CButton on its object during initialisation, and I want to find that one instead of competing with it. So I first ask the child for a CButton and only add one when there is none. CButton is probably a subclass of the Unity Button, given its onClick, and Unity refuses a second Selectable on one object. A prefab carrying a plain Button on PropItem would therefore be a problem, and that still has to be checked.

Simply adding a button to every cell would fix heroes and quietly disturb everything else. Unity hands a pointer click to the nearest object up the hierarchy that has an enabled handler. A permanently active button on a gold or item cell would take a click that today can travel on to a parent, for example a row that is clickable as a whole. The handler would then ignore it because the type is not Hero, and the click would be lost. Unity skips disabled components when it looks for a handler, so an added button starts disabled and SetData enables it only while the cell holds a hero award.

That switching must apply only to a button the cell created. If the child already has a CButton, somebody else probably uses it, perhaps for a tooltip, and disabling it for non-hero awards would break that use. I record ownership in a bool, ownsButton, and leave a found button's enabled state alone. In that case the handler's own type check is what keeps non-hero awards silent. Both the handler and SetData now need the same question answered, so the null and type test moves into one small helper, IsHeroAward, and the two cannot drift apart.

I considered going further and enabling the button only when the HeroInfo lookup succeeds. That would avoid a dead button for a hero award whose ItemName has no entry. It would also run the serializer lookup at every bind, and a serializer that is not ready at bind time would leave the cell unclickable until it is bound again. Checking the type at bind time and doing the lookup on click keeps that work where it already sits.

Take a cell whose data has itemType Hero and an ItemName known to HeroSerializer. Under the present lines SetData displays it through propItem, and a click reaches no code in this class. Under the new lines IsHeroAward returns true, the added button is enabled, and a click runs OnClickHanlder, which passes the type check and fetches the HeroInfo by ItemName. Now rebind the same cell to an award of another type. IsHeroAward returns false, the button is disabled, and the click passes the cell by as it does now. Passing null as the data also disables it, since the helper treats null as not a hero.

Teardown needs a little more than before, because the cell can now own a component. If an added button survived Destroy and the child were initialised again, Init would find it, take it for someone else's and never enable it, so hero clicks would die again. Destroy therefore removes the listener, destroys the button if the cell owns it, and clears the flag. I write UnityEngine.Object.Destroy in full because the class has its own Destroy and System is imported too. The button is released before propItem, the reverse of the order in Init, so the listener comes off even if the PropItemBase teardown disposes of the child. Unity completes the destruction at the end of the frame, so reinitialising the same child within that frame would still find the old button; I doubt the strip does this.

MailPanel and CDialogContent_SubTaskReward use this cell class as well, so hero awards there will also dispatch ClickHeroHead when clicked. If nobody listens on those strips, the event should simply go unanswered, though a hero cell there does take the click itself.

A test should pin down four things: a click on a hero award dispatches ClickHeroHead exactly once, a cell rebound from hero to another type has its added button disabled, a CButton already on the child keeps its enabled state through both bindings, and after Destroy a found button no longer calls the handler while an added one is gone by the next frame.

@@ -1,8 +1,10 @@
 /*
  * One award cell in a horizontal strip. It hosts a PropItemBase on its PropItem child and passes
- * each AwardItemCellData to it for display. For hero-type awards it can also look up the HeroInfo
- * through HeroSerializer and dispatch ClickHeroHead, which SevenItemCell and TaskPanel listen for
- * on their strips.
+ * each AwardItemCellData to it for display. Clicking a hero-type award looks up the HeroInfo
+ * through HeroSerializer and dispatches ClickHeroHead, which SevenItemCell and TaskPanel listen
+ * for on their strips. The click comes from a CButton on the PropItem child. A button added by
+ * this cell is only enabled for hero-type awards, so clicks on other awards still reach the
+ * parents of the cell.
  */
 using System;
 using UnityEngine.UI.Extends;
@@ -24,6 +26,8 @@
         /// </summary>
         public const int ClickHeroHead = 1001;
         private CButton Btton;
+        // True when Btton was added by this cell, false when it was already on the PropItem child.
+        private bool ownsButton;
         private PropItemBase propItem;
         public override void Init()
         {
@@ -33,7 +37,22 @@
                 // The PropItemBase is added here, initialised with null, and torn down in Destroy.
                 propItem = child.AddComponent<PropItemBase>();
                 propItem.Init(null);
+
+                // A CButton that is already on the child is shared and its state left alone.
+                // Otherwise one is added, and SetData enables it only for hero awards.
+                Btton = child.GetComponent<CButton>();
+                if (Btton == null)
+                {
+                    Btton = child.AddComponent<CButton>();
+                    Btton.enabled = false;
+                    ownsButton = true;
+                }
+                Btton.onClick.AddListener(OnClickHanlder);
             }
+        }
+        private static bool IsHeroAward(AwardItemCellData data)
+        {
+            return data != null && data.itemType == AwardItemCellData.ItemType.Hero;
         }
         private void OnClickHanlder()
         {
@@ -41,7 +60,7 @@
             AwardItemCellData awardItemData = GetData() as AwardItemCellData;
             // Only awards of ItemType.Hero are looked up, and the lookup key is the award's
             // ItemName.
-            if (awardItemData != null && serializer != null && awardItemData.itemType == AwardItemCellData.ItemType.Hero)
+            if (serializer != null && IsHeroAward(awardItemData))
             {
                 HeroInfo heroInfo = serializer.GetHeroInfoByHeroId(awardItemData.ItemName);
                 if (heroInfo != null)
@@ -74,19 +93,31 @@
             {
                 propItem.SetData(data);
             }
+            // Cells are rebound to other awards, so the added button follows the current data.
+            // While disabled it does not take the click away from the parents of the cell.
+            if (ownsButton && Btton != null)
+            {
+                Btton.enabled = IsHeroAward(data);
+            }
         }
         public override void Destroy()
         {
+            // The button goes first, while the PropItem child is certain to be alive.
+            if (Btton != null)
+            {
+                Btton.onClick.RemoveListener(OnClickHanlder);
+                if (ownsButton)
+                {
+                    UnityEngine.Object.Destroy(Btton);
+                }
+                Btton = null;
+            }
+            ownsButton = false;
             if (propItem != null)
             {
                 propItem.Destroy();
                 propItem = null;
             }
-            if (Btton != null)
-            {
-                Btton.onClick.RemoveListener(OnClickHanlder);
-                Btton = null;
-            }
             base.Destroy();
         }
     }
